The effect tests only cover the straight path through each effect. Nothing checks what happens when input repeats or time runs on past the interesting moment. Several edge cases are unguarded:

- pause clicks during the fade could queue up and pause the game later;
- the hint effect could come back after sliding out;
- a second cost pop-up for the same lock could fail to appear or fail to expire;
- the win pop-up could speed up again;
- later taps could average the stored after-level period a second time.

Each of these should be pinned so that a regression shows up as a failing test.

Each test in this class drives a scene with Run commands and then checks a snapshot of the state. The checks are sound but narrow, and each one stops at the first moment that matters.

Take the canvas test. It clicks pause once during the fade, sees "Pause is not interactable" logged, waits until the fader is gone, and only then pauses. It never asks whether a refused click is dropped or queued. If the click were queued, the game would probably pause on its own once the fade ends, and the test would still pass.

The other tests have the same gap:

- The hint test stops at the moment the effect goes inactive.
- The cost pop-up test never taps the same lock twice.
- The win pop-up test is named "SpeedsItsAnimationOnce" but looks only once, 1.2 s after the last tap, so it cannot tell "once" from "keeps doing it".
- The averaging test likewise checks the stored "time period after lost/won" after the first tap and never taps again.

I want to close these gaps without touching the existing assertions. The rules for test files are clear: sharpen, never loosen. Folding the extra steps into the existing methods would make them longer and would blur which condition failed. So I add one new [Fact] next to each related test. Each starts from the same setup, so a failure names the exact edge case.

For the pause case, the new test loads scene 6 and clicks pause at 0.1 s and again at 0.4 s. Both times fall inside the first second, and the existing test shows the fader is still there at 0.5 s and gone by 1 s. It then asserts two things:

- the refusal message is logged;
- GetTriggeredAction is not Game_Paused.

It waits to 1.0 s, where the fade is known to be over, and on to 2.0 s. There it asserts that the canvas alpha is exactly 1 and that the game is still not paused. Today the existing lines give Game_Paused only after a click made once the fade is done. The new test requires that the two early clicks alone never produce it. It also checks that the alpha does not drift after the fade, which the existing test checks only at the 1 s mark.

For the hint, the existing test finds "HintFx" at load and keeps the Transform, because after 2.6 s the object is inactive. The new test looks at 0.25 s, halfway into the slide. The existing checks put x between 1900 and 2000 at load and at exactly 900 at 0.5 s, so the slide-in should lie in [900, 2000]. An ease that overshoots left of 900 would show here. The test then runs to 2.6 s and on to 4.6 s and asserts that activeSelf stays false, so the effect does not replay.

I deliberately assert nothing about the position while the effect is inactive. Nothing in these lines says where it rests.

For the cost pop-up, the new test taps Lock_02 and waits 1.1 s; the existing test already shows the pop-up is gone by then. It taps the same lock again, waits 0.9 s and expects the pop-up present, then waits 0.2 s more and expects it gone. That pins two things:

- an expired pop-up does not block a fresh one for the same object;
- the second pop-up gets its own one-second life rather than inheriting a stale timer.

I do not tap level_01 in this test. That tap closes the pop-up in the existing test, but it may well do more in the scene, and this test does not need it.

For the win pop-up, the new test repeats the setup, waits 1.2 s and then 2 s more. It asserts that every Animation state still has speed 2 and that Animation_ChangeSpeed is still null. If the component were only disabled rather than destroyed, or if the speed-up ran on every frame or every replay, the speeds would probably read 4 or more by then.

For the averaging, the new test repeats the existing setup through the first Background tap after the level ends. Per the existing test, that tap leaves the stored value between 3 and 3.1 when it starts from 4. The new test saves that value, waits 3 s, taps Background twice more, and asserts that the stored float is exactly unchanged and that "LostAnalyzer" is still gone.

Exact equality is right here. The value is read back from PlayerPrefs with no arithmetic in between, so any change at all means a second averaging happened. Concretely, if a later tap averaged again with a longer gap, the stored period would move away from the saved value, and Assert.Equal would fail where today nothing looks.

The new tests use only what the file already uses: Run with load, wait, tap and click; Find, Get and Logged; PlayerPrefs; the Xunit asserts; and LINQ's ToArray on Hidden_objects. No new import is needed. The existing tests and their comments stay exactly as they are, so nothing that passes today is loosened.

@@ -30,6 +30,19 @@
 	}
 
 	[Fact]
+	public void PauseClicksDuringTheFadeAreDroppedAndTheCanvasStaysShown ()
+	{
+		PlayerPrefs.SetInt("rated", 0);
+		Run("load 6", "wait 0.1", "click Pause pause_button", "wait 0.3", "click Pause pause_button");
+		// Both early clicks are refused, and neither is kept to pause the game once the fade ends.
+		Assert.True(Logged("Pause is not interactable"));
+		Assert.NotEqual(TriggeredAction.Game_Paused, Get<GameManager>().GetTriggeredAction());
+		Run("wait 0.6", "wait 1");
+		Assert.Equal(1, Find("Canvas").GetComponent<CanvasGroup>().alpha);
+		Assert.NotEqual(TriggeredAction.Game_Paused, Get<GameManager>().GetTriggeredAction());
+	}
+
+	[Fact]
 	public void HintEffectSlidesInFromTheRightWaitsAndSlidesOut ()
 	{
 		Run("load 4");
@@ -44,6 +57,17 @@
 		Run("wait 0.2");
 		Assert.InRange(effect.position.x, 901, 2000);
 		Run("wait 0.4");
+		Assert.False(effect.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HintEffectNeitherOvershootsNorComesBackAfterSlidingOut ()
+	{
+		Run("load 4", "wait 0.25");
+		Transform effect = Find("HintFx").transform;
+		// Part way in, the effect lies between its rest point and its start, never left of 900.
+		Assert.InRange(effect.position.x, 900, 2000);
+		Run("wait 2.35", "wait 2");
 		Assert.False(effect.gameObject.activeSelf);
 	}
 
@@ -63,12 +87,35 @@
 	}
 
 	[Fact]
+	public void CostPopUpComesBackForTheSameLockAndGoesAgain ()
+	{
+		Run("load 3", "wait 0.1", "tap Lock_02", "wait 1.1");
+		Assert.False(Find("star_popup"));
+		// Tapping the same lock again shows a fresh pop-up that lives its own second.
+		Run("tap Lock_02", "wait 0.9");
+		Assert.NotNull(Find("star_popup"));
+		Run("wait 0.2");
+		Assert.False(Find("star_popup"));
+	}
+
+	[Fact]
 	public void WinPopUpSpeedsItsAnimationOnce ()
 	{
 		Run("load 4", "click PreStart Ok", "wait 1");
 		foreach (ActiveObject o in Get<ObjectsInitializer>().Hidden_objects.ToArray()) Run("tap " + o.name);
 		Run("wait 1.2");
 		// Every state runs at speed 2, and the Animation_ChangeSpeed component no longer exists.
+		Assert.All(Get<Animation>().states, state => Assert.Equal(2, state.speed));
+		Assert.Null(Get<Animation_ChangeSpeed>());
+	}
+
+	[Fact]
+	public void WinPopUpDoesNotSpeedItsAnimationAgainLater ()
+	{
+		Run("load 4", "click PreStart Ok", "wait 1");
+		foreach (ActiveObject o in Get<ObjectsInitializer>().Hidden_objects.ToArray()) Run("tap " + o.name);
+		Run("wait 1.2", "wait 2");
+		// Waiting longer leaves every state at speed 2 rather than doubling it again.
 		Assert.All(Get<Animation>().states, state => Assert.Equal(2, state.speed));
 		Assert.Null(Get<Animation_ChangeSpeed>());
 	}
@@ -94,4 +141,18 @@
 		Assert.InRange(PlayerPrefs.GetFloat("time period after lost/won", 0), 3, 3.1f);
 		Assert.False(Find("LostAnalyzer"));
 	}
+
+	[Fact]
+	public void TimeAfterALevelEndsIsNotAveragedAgainByLaterClicks ()
+	{
+		PlayerPrefs.SetFloat("time period after lost/won", 4);
+		Run("load 4", "click PreStart Ok", "wait 1");
+		for (int i = 0; i < 5; i++) Run("tap Background");
+		Run("wait 2.6", "wait 2", "tap Background");
+		float averaged = PlayerPrefs.GetFloat("time period after lost/won", 0);
+		Run("wait 3", "tap Background", "tap Background");
+		// Only the first click after the end counts; later clicks leave the stored period alone.
+		Assert.Equal(averaged, PlayerPrefs.GetFloat("time period after lost/won", 0));
+		Assert.False(Find("LostAnalyzer"));
+	}
 }
